A connection opened on a folder for a given SSIS version takes every valid file found there, so backup or draft packages get picked up too. Let callers who choose the version also decide, file by file, which found files the connection keeps before it initializes.

The constructor that takes a version fills FileNames with whatever FileSystemHelper.ExtractFilesAndPopulateList returns for the given names, with ValidateFile as the only check, and then calls Initialize(version). The caller supplies folder or file names and a version, and has no say over individual files inside a folder. FileNames can be changed afterwards, but by then Initialize has already run, and whether it reads the list still has to be checked in the base class. Trimming the list from outside is therefore not a safe answer.

I add a third constructor that also takes a Predicate<string>, which needs the System namespace. Chaining to the two-argument constructor would be shorter, but it would run Initialize before the filter, so the new body repeats the scan, filters, and only then initializes. A predicate suits this better than a list of excluded names, because the caller can decide on name, folder or date without this class choosing matching rules. Adding an optional parameter to the existing constructor would change its compiled signature, so a separate overload is the compatible choice.

Take a folder holding Load.dtsx and Load_backup.dtsx, both accepted by ValidateFile. With the two-argument constructor both end up in FileNames. With the new one and a predicate that rejects names containing "_backup", only Load.dtsx remains when Initialize is called. A predicate that always returns true leaves both, the same list as the two-argument constructor gives.

The predicate applies to every entry in the list, including files the caller names directly, and it receives each string exactly as FileNames holds it, probably a path rather than a bare name. If it rejects everything, the list is empty and Initialize still runs with the requested version. A null predicate raises ArgumentNullException before any scanning; otherwise it would fail only when files happen to be found. Tests should pin down the mixed folder, a directly named file that is rejected, the always-true case and the null argument.

@@ -1,4 +1,5 @@
 using SelsaRen.Common.SsisLoader.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.SsisLoader.Connections
@@ -74,6 +75,26 @@
             Initialize(version);
         }
 
+        /// <summary>
+        /// Create <see cref="SsisFileSystemConnection"/> with specific SQL version for selected files only
+        /// </summary>
+        /// <param name="fileFolderNames">Directory or file names</param>
+        /// <param name="version">Needed SsisVersion</param>
+        /// <param name="includeFile">Called for each file found; the file is kept when it returns true</param>
+        public SsisFileSystemConnection(string[] fileFolderNames, SsisVersion version, Predicate<string> includeFile)
+        {
+            if (includeFile == null)
+            {
+                throw new ArgumentNullException("includeFile");
+            }
+
+            FileNames = FileSystemHelper.ExtractFilesAndPopulateList(fileFolderNames, ValidateFile);
+
+            // Unwanted files are dropped before Initialize, so that it only works with the kept ones.
+            FileNames.RemoveAll(fileName => !includeFile(fileName));
+            Initialize(version);
+        }
+
         #endregion
 
         #region Properties
